The seven-day login panel fills its cards and picks its scroll position only once, when it is first built. If the same panel is hidden with the back button and shown again later, the cards still reflect the old login data and the list sits wherever the player left it. Each time the panel is shown again, all seven cards should match the current login state and the list should bring the first unclaimed day into view, or return to day one when there is nothing to scroll to. A first unclaimed day beyond the seven cards should also leave the list at day one rather than break the panel. The first opening otherwise looks as it does now.

The header comment describes the present flow. Start creates seven cards, fills each from the reward table and scrolls to the first unclaimed day, while the back button only hides the panel. Unity runs Start once in a component's life. If an instance is hidden and later enabled again, nothing in that flow runs a second time. Each card is given its state inside the creation loop, so creating a card and filling it are one step, and nothing can repeat the second half alone.

This matters because the content depends on the day. The scroll code reads Logincontinuous and firstCanReceiveDay() from RunningDaysLoginData, and a player who claims a reward or starts a new day probably changes both. The main scene opens the panel through UiFactory.Ins.ShowModalUI. Whether UnshowUI keeps the object or destroys it still has to be checked in UiFactory. The header's word "hides" suggests it is kept. If it is destroyed instead, every opening gets a new instance and goes through the first-time path, so the new behaviour does no harm.

The natural hook is OnEnable, which Unity calls whenever the object becomes active. On the very first activation it runs before Start, when there are no cards and no DragView, so it must do nothing then. I use a flag, m_isBuilt, that is set only once the cards exist and the list has been laid out. If building throws before that point, the flag stays false, and a later enable does not work on half a panel.

To refresh without rebuilding, I keep two lists that outlive the build: the reward entries in m_dayRewards and the card components in m_dayCards. A small method, bindDayCards, walks the cards and calls setRunningDaysLoginItemState with the matching entry and day number, the same arguments the loop passes today. The first build and every reopening share that method, so they cannot drift apart. On the first build it runs before the list is reset and measured, which keeps the card contents in place before layout, as they are now.

Destroying the seven cards and building them again would also give fresh content, but it means loading and instantiating everything on each opening and clearing whatever DragView holds from AddChildGameObject. Filling the cards through the callback given to SetItemDataUpdate is another option the code hints at. That callback does nothing today, though, and I would have to establish when the list calls it and what its indexes mean. Calling the card method directly relies only on a call the panel already makes.

The one assumption here is that setRunningDaysLoginItemState may be called twice on the same card. Its name says it sets a state, so that is probably fine, but the card's code should be checked for anything that accumulates, such as reward icons added as children on each call. If it does accumulate, the remedy belongs in the card, because a method that sets a state should be repeatable.

Scrolling needs more care than filling. The present code ends in MoveRelative, which shifts the list from wherever it happens to be. That is right exactly once, when the list has just been reset. Take card 1 at y = 0, day 3 at y = -200 and a resting list position of y = 0. The present lines compute an offset of -200 and move the list up by 200 - 25 = 175. Suppose the player then claims day 3 and day 4 sits at y = -300. Running the same lines again would add 275 to the existing 175 and leave the list at 450, far past the card.

So I record the list's resting position in m_listTopPos right after the reset and UpdateAllItems, before any scrolling, and always aim for an absolute target. The target is the resting position plus the wanted offset, and the move is the target minus the current position. On first opening the current position is the resting one, so the example still moves by 175. On reopening with day 4 unclaimed the target is 275, the list is at 175, and the move is 100. If the player had dragged it back to 0 before closing, the move would be 275. Both reopenings end in the same place.

The early returns also need a new meaning. Today a streak of 0 or 1, or a first unclaimed day of 1 or less, means no scroll, which is correct for a list that is already at the top. On a reopened panel the list may be left halfway down, and returning early would keep it there. I therefore move the calculation into getScrollOffset, which gives 0 in those cases, and setItemPos carries the list back to its top. When the list is already at its target, MoveRelative is not called at all.

Looking cards up by name goes away for the scroll, because m_dayCards already holds them in day order. The card names themselves stay, since other code or UI tests may address cards by path. The present lookup also has a gap: if firstCanReceiveDay() returns 8, FindChild finds nothing and reading gameObject from the result throws. Indexing the list with 8 would throw as well, so a day beyond the number of cards now counts as nothing to scroll to, and the list rests on day one.

Two limits stay as they are. The table must still hold at least seven entries, and the order of the cards still follows the enumeration of its values. I keep the comment about both and point it at bindDayCards, where the indexing now happens. I also want to try closing the panel in the middle of a flick, because any momentum the draggable list keeps could move it after it has been repositioned.

A test should open the panel, note the list position, tap the back button, change the login data and open it again. It should check that the card states follow the new data and that the list lands where a fresh panel with the same data would put it. Repeating the cycle with unchanged data should leave the position unchanged, which pins down the accumulation problem. Two more cases are worth having: a streak of 1 after the list was dragged down, which must return to the top, and a first unclaimed day of 8, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the seven-day login reward panel. Start instantiates seven item cards under a draggable
  * list, fills each from the login reward table and sets localized labels. It then scrolls so the
- * first unclaimed day is in view. The back button hides the panel through UiFactory, and
+ * first unclaimed day is in view. If the panel is hidden and enabled again, OnEnable refills the
+ * same cards and positions the list anew. The back button hides the panel through UiFactory, and
  * s_Instance points to the live panel until it is destroyed.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     private UIDraggablePanelEx DragView;
 
+    // 奖励和卡片按天数一一对应, 下标0为第1天
+    private List<LoginRewardConfig> m_dayRewards = new List<LoginRewardConfig>();
+    private List<RunningDaysLoginItemLogic> m_dayCards = new List<RunningDaysLoginItemLogic>();
+    private Vector3 m_listTopPos;       // 列表停在第1天时的位置
+    private bool m_isBuilt = false;     // 卡片是否已创建
+
     void Start()
     {
         s_Instance = this;
@@ -32,6 +39,16 @@
         m_lowdesc = this.transform.FindChild("lowdesc").gameObject;
         m_titleNode.GetComponent<UILabel>().text = Localization.instance.Get("prefabs_LoginReward_02");
         m_lowdesc.GetComponent<UILabel>().text = Localization.instance.Get("prefabs_LoginReward_05");
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, when there are no cards yet.
+        if (m_isBuilt)
+        {
+            bindDayCards();
+            setItemPos();
+        }
     }
 
     void OnDestroy()
@@ -61,57 +78,80 @@
     {
         GameObject items = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/BenefitActivity/RunningDaysLoginItem");
         Dictionary<int, LoginRewardConfig> _loginTalbe = Singleton<ConfigMG>.Ins.m_LoginRewardTable.GetConfig();
-        List<LoginRewardConfig> _loginlist = new List<LoginRewardConfig>();
         // Card order follows the enumeration of the table's values, and the table must hold at
-        // least seven entries or _loginlist[ii] throws.
+        // least seven entries or bindDayCards throws.
         foreach (LoginRewardConfig loginReward in _loginTalbe.Values)
         {
-            _loginlist.Add(loginReward);
+            m_dayRewards.Add(loginReward);
         }
 
         for (int ii = 0; ii < 7; ++ii)
         {
             GameObject go = NGUITools.AddChild(ShowView, items);
-            // Cards are named RunningDaysLoginItem(Clone)1 to 7; setItemPos looks them up by these
-            // names.
+            // Cards are named RunningDaysLoginItem(Clone)1 to 7.
             go.name = go.name + (ii + 1).ToString();
             DragView.AddChildGameObject(go);
             // The update callback does nothing and is reassigned on each pass.
             DragView.SetItemDataUpdate(itemUpdate);
-            go.GetComponent<RunningDaysLoginItemLogic>().setRunningDaysLoginItemState(_loginlist[ii], ii + 1);
+            m_dayCards.Add(go.GetComponent<RunningDaysLoginItemLogic>());
         }
 
+        bindDayCards();
         UnityUtility.ResetScrollListView(ShowView, ShowView);
         UpdateAllItems(7);
 
+        // Taken before any scrolling; setItemPos measures every move from here.
+        m_listTopPos = ShowView.transform.localPosition;
+        m_isBuilt = true;
+
         setItemPos();
+    }
+
+    // 按当前登录数据刷新每张卡片
+    private void bindDayCards()
+    {
+        for (int ii = 0; ii < m_dayCards.Count; ++ii)
+        {
+            m_dayCards[ii].setRunningDaysLoginItemState(m_dayRewards[ii], ii + 1);
+        }
     }
 
     // 设置容器拖动的位置
     private void setItemPos()
     {
-        // With a streak of 0 or 1 the list is not scrolled.
+        // The target is absolute, so opening the panel again does not add to an earlier scroll.
+        Vector3 _targetV = m_listTopPos + new Vector3(0.0f, getScrollOffset(), 0.0f);
+        Vector3 _move = _targetV - ShowView.transform.localPosition;
+        if (_move != Vector3.zero)
+        {
+            DragView.MoveRelative(_move);
+        }
+    }
+
+    // 列表相对顶部需要上移的距离, 0表示停在第1天
+    private float getScrollOffset()
+    {
+        // With a streak of 0 or 1 the list rests on day 1.
         int _itemIndex = Singleton<RunningDaysLoginData>.Ins.Logincontinuous;
         if (_itemIndex <= 1)
         {
-            return;
+            return 0.0f;
         }
 
         int _firstReceiveIndex = Singleton<RunningDaysLoginData>.Ins.firstCanReceiveDay();
-        if(_firstReceiveIndex <= 1)
+        if (_firstReceiveIndex <= 1 || _firstReceiveIndex > m_dayCards.Count)
         {
-            return;
+            return 0.0f;
         }
 
-        GameObject firstGo = ShowView.transform.FindChild("RunningDaysLoginItem(Clone)" + 1).gameObject;
-        GameObject secondGo = ShowView.transform.FindChild("RunningDaysLoginItem(Clone)" + _firstReceiveIndex).gameObject;
+        Vector3 _firstPos = m_dayCards[0].transform.localPosition;
+        Vector3 _secondPos = m_dayCards[_firstReceiveIndex - 1].transform.localPosition;
         // The difference is taken on y, because the list runs vertically.
-        float _offsetX = secondGo.transform.localPosition.y - firstGo.transform.localPosition.y;
-        Vector3 _currentV = ShowView.transform.localPosition;
+        float _offsetY = _secondPos.y - _firstPos.y;
 
         float offSetWithList = 25.0f;
         // Example: card 1 at y = 0 and first unclaimed day 3 at y = -200 give an offset of -200,
-        // so the panel moves 200 - 25 = 175 upward.
-        DragView.MoveRelative(new Vector3(0.0f, -_offsetX - offSetWithList, 0.0f));
+        // so the list rests 200 - 25 = 175 above its top position.
+        return -_offsetY - offSetWithList;
     }
 }
